The version limits the boot host sends are read only from the "android" entry, whatever platform the app runs on. When an iOS release is held up in review, iOS players are judged against Android limits and can be turned away as outdated with no newer build to install.

iOS builds should follow an "ios" entry under "versions" when the host sends one. A limit missing there should come from the limits used today, and without that entry nothing changes for iOS. Other platforms keep their present limits. An "android" entry that is null should count as absent instead of throwing.

The boot check compares the version of the running app with limits sent by the boot host. HandleResponse builds currentVersion from Application.version, asks the result for its supported version, and sets OutdatedVersion when Minimal is greater than currentVersion. That comparison is sound. What is wrong is where the limits come from: GetSupportedVersion reads Versions["android"] and never asks which platform the app is on.

The data format already has room for more than one platform. Versions is a dictionary from a string key to a VersionConfig, so an "ios" entry in the JSON would be parsed today and then ignored. The gap is therefore in the lookup alone. I don't need to alter the shape of the configuration, only to read a key that the present code passes over.

It matters because the two stores don't release in step. Suppose the host sends an "android" entry with minimal 1.3 and required 1.4, and an "ios" entry with minimal 1.1 and required 1.2, while the iOS app is still at 1.2. Today the lookup returns the Android entry, Minimal 1.3 is greater than 1.2, and the status becomes OutdatedVersion. The player is told to update to something that may not exist yet. With the new lookup Minimal is 1.1, which isn't greater than 1.2, so that check no longer stops the player and handling carries on to what follows it.

I considered a compile-time switch around the key, using the Unity platform symbols. It would be shorter, but only one branch would exist in any given build, so a test run in the editor could never exercise both. Taking a RuntimePlatform value as an argument keeps the choice an ordinary decision that a test can drive. Application.platform supplies the real value, read in the same method that already reads Application.version, so it brings no new kind of dependency on the engine.

The mapping from platform to key goes in a small static class, BootPlatform, next to BootData. It has two constants and one switch: IPhonePlayer gives "ios" and everything else gives "android". The default branch is deliberate. The editor and desktop players are judged by the Android entry today, and I have no reason to move them. Should another platform need limits of its own later, it is one more case.

The next question is what iOS gets when the host sends no "ios" entry. Falling straight to ForcedVersion would be tempting, since that is the existing fallback, but it would change the outcome for every iOS client on the day the app ships, before anyone has touched the host configuration. So the order is the platform's own entry, then the shared one, then ForcedVersion. With only an "android" entry present, an iOS app gets exactly the limits it gets now.

A partial entry needs a rule too. An operator may well write only minimal for iOS, because that is the limit that blocks players. Handing a null required on to the version conversion would leave the result to whatever ExtendedVersion does with null, which I would have to check and don't want to depend on. Instead CompletedWith takes each missing limit from the shared configuration. With "ios" holding minimal 1.1 alone and "android" holding 1.3 and 1.4, iOS ends up with minimal 1.1 and required 1.4.

I treat an empty string in an "ios" entry like a missing one, since a blank field in a hand-maintained configuration most likely means that nobody filled it in. I don't apply that rule to the Android entry. Its limits are passed on as they arrive, even when one is absent, because filling them from ForcedVersion could raise the minimal for Android players who get through today. That would be a separate decision with its own consequences, and it has nothing to do with iOS.

Completing an entry field by field does have one effect operators should know about. If "ios" gives only required, minimal is inherited from Android, so a high Android minimal still blocks iOS players. Someone who wants the platforms fully independent has to write both values. I think that is better than treating a missing minimal as no limit, because a forgotten field would then quietly let every old build through. The comments on the "versions" property and on CompletedWith state the rule.

While replacing the lookup I also want to be rid of the bare catch. It exists to cover a null Versions and a missing key, and its comment claims to cover any failure looking up "android". It misses one: when the JSON says "android": null, the indexer returns null without throwing, config is null after the try block, and config.ToSupportedVersion() then fails with a NullReferenceException. FindConfig tests for a null dictionary and uses TryGetValue, so a missing dictionary, a missing key and a null entry all come back as null.

For that last case the values are easy to follow. With "android": null and "force_update_to": "1.3", today's call throws before any status is chosen from the versions. Under the new lookup GetCommonConfig sees null and builds a configuration with minimal and required both 1.3, the same one the catch block builds when the key is missing. An app at 1.2 is then reported as OutdatedVersion, and an app at 1.3 is not stopped by the minimal check.

The parameterless GetSupportedVersion stays public and keeps its signature, and it now answers for the platform the app is running on. Other code may call it, and such code would want the same limits the boot check applies. The network core sends a BootRequest built from another request and passes the resulting BootData on to requests, and neither step depends on how the limits are looked up. HandleResponse calls the overload with Application.platform, so the dependence on the platform is plain where the decision is made.

Tests should deserialize small JSON bodies into BootData and call the overload with explicit platforms. The cases worth pinning are both entries present, giving different limits for IPhonePlayer and Android; only "android" present, giving equal limits for both; "ios" with minimal alone, taking required from "android"; "ios" alone with minimal only, taking required from the forced version; and a null "android" entry, giving the forced version twice. One more should confirm that an editor platform ignores the "ios" entry.

One thing has to be settled outside the code: the host must use the key "ios" in lower case, because the dictionary lookup is case-sensitive. If the host already sends an entry under that key, it takes effect as soon as iOS players run this version, so its values should be checked before release. Builds already installed go on reading only "android", which means the Android minimal can't safely run ahead of iOS until those older iOS builds are out of use.

@@ -2,9 +2,10 @@
  * Fetches boot configuration from the boot host and decides whether the app may proceed.
  * HandleResponse reduces the parsed BootData to one status. A failed call keeps the generic status
  * and a missing body becomes InvalidResponse. Otherwise the app version is compared with the
- * minimal and required versions before the maintenance flag is checked. BootData also picks the
- * game server address for this app version, and VersionConfig converts version strings into
- * comparable versions.
+ * minimal and required versions of the running platform before the maintenance flag is checked.
+ * BootPlatform names the "versions" entry that belongs to a platform, and BootData falls back to
+ * the "android" entry and then to the forced version. BootData also picks the game server address
+ * for this app version, and VersionConfig converts version strings into comparable versions.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 			}
 
 			var currentVersion = new ExtendedVersion(Application.version).ToVersion();
-			var supportedVersion = Result.GetSupportedVersion();
+			// Stores do not release in step, so each platform is held to its own limits.
+			var supportedVersion = Result.GetSupportedVersion(Application.platform);
 
 			if (supportedVersion.Minimal > currentVersion) {
 				Status = GenericNetworkStatus.OutdatedVersion;
@@ -107,6 +109,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the entry of "versions" in the boot configuration that belongs to a platform.
+	/// </summary>
+	static class BootPlatform {
+		/// <summary>
+		/// The Android entry, shared by every platform that has no entry of its own.
+		/// </summary>
+		public const string Common = "android";
+		/// <summary>
+		/// The iOS entry. The boot host may leave it out.
+		/// </summary>
+		public const string Ios = "ios";
+
+		/// <summary>
+		/// The editor and desktop players are not released on their own, so they use the shared
+		/// entry.
+		/// </summary>
+		public static string GetVersionsKey(RuntimePlatform platform) {
+			switch (platform) {
+				case RuntimePlatform.IPhonePlayer:
+					return Ios;
+				default:
+					return Common;
+			}
+		}
+	}
+
 	[JsonObject(MemberSerialization.OptIn)]
 	public class BootData {
 		[JsonProperty("message")]
@@ -122,10 +151,18 @@
 		private string chosenServer;
 
 
+		/// <summary>
+		/// Serves as both the minimal and the required version when "versions" has no usable
+		/// "android" entry.
+		/// </summary>
 		[JsonProperty("force_update_to")]
 		public string ForcedVersion { get; private set; }
 
 
+		/// <summary>
+		/// Version limits keyed by platform, see BootPlatform. The "ios" entry is optional and may
+		/// name only one of the two limits; the other then comes from the shared limits.
+		/// </summary>
 		[JsonProperty("versions")]
 		private Dictionary<string, VersionConfig> Versions { get; set; }
 
@@ -147,25 +184,70 @@
 		}
 
 
+		/// <summary>
+		/// Limits for the platform the app is running on.
+		/// </summary>
 		public SupportedVersion GetSupportedVersion() {
+			return GetSupportedVersion(Application.platform);
+		}
+
+		/// <summary>
+		/// Limits for the given platform. Without an entry of its own a platform gets the shared
+		/// limits, and an entry that lacks a limit takes it from them.
+		/// </summary>
+		public SupportedVersion GetSupportedVersion(RuntimePlatform platform) {
+			var common = GetCommonConfig();
+			var key = BootPlatform.GetVersionsKey(platform);
+			var own = key == BootPlatform.Common ? null : FindConfig(key);
+
+			if (own == null) {
+				return common.ToSupportedVersion();
+			}
+
+			return own.CompletedWith(common).ToSupportedVersion();
+		}
+
+		/// <summary>
+		/// The "android" entry as it was sent, or ForcedVersion for both minimal and required if
+		/// there is no such entry.
+		/// </summary>
+		private VersionConfig GetCommonConfig() {
+			return FindConfig(BootPlatform.Common)
+			       ?? new VersionConfig { minimal = ForcedVersion, required = ForcedVersion };
+		}
+
+		/// <summary>
+		/// Returns null for a null Versions, a missing key and an entry that is null in the JSON.
+		/// </summary>
+		private VersionConfig FindConfig(string key) {
 			VersionConfig config;
-
-			// Any failure looking up "android", including a missing key or a null Versions, falls
-			// back to ForcedVersion for both minimal and required.
-			try {
-				config = Versions["android"];
-			} catch {
-				config = new VersionConfig { minimal = ForcedVersion, required = ForcedVersion };
-			}
-
-			return config.ToSupportedVersion();
+			if (Versions == null || !Versions.TryGetValue(key, out config)) {
+				return null;
+			}
+			return config;
 		}
 	}
 
 	[Serializable]
 	class VersionConfig {
+		/// <summary>
+		/// App versions below this one are turned away as outdated.
+		/// </summary>
 		public string minimal;
+		/// <summary>
+		/// App versions below this one, but not below minimal, may still proceed.
+		/// </summary>
 		public string required;
+
+		/// <summary>
+		/// Returns a copy in which each missing or empty limit is taken from the fallback.
+		/// </summary>
+		public VersionConfig CompletedWith(VersionConfig fallback) {
+			return new VersionConfig {
+				minimal = string.IsNullOrEmpty(minimal) ? fallback.minimal : minimal,
+				required = string.IsNullOrEmpty(required) ? fallback.required : required
+			};
+		}
 
 		public SupportedVersion ToSupportedVersion() {
 			return new SupportedVersion {
